Completing a processor name that already has its arguments breaks the expression. With the caret in the name of an existing call such as `Ma(1, 2)`, choosing `Max` inserts the name plus a fresh pair of parentheses and separators, giving `Max( , )(1, 2)`, which then has to be cleaned up by hand. When an opening parenthesis already follows the name on the same line, directly or after blanks, only the name should be inserted. This should also hold with the caret in the middle of the name. Everywhere else the full call text should still be inserted.

The processor branch of `RequestSession` builds every completion item from two pieces of text that `GetProcessorText` returns: one ending in an opening parenthesis, the other holding separators and the closing parenthesis. That suits an empty spot in the expression. The trouble is that the branch never asks what stands to the right of the caret, so it offers the same text when the user is only correcting the name of a call that is already complete.

Take a processor `Max` with an `ArgumentCount` of 2 and the text `Ma(1, 2)`, caret after the `a`. The present code computes one comma, turns it into a comma and a space, prefixes a space, and returns `Max(` and ` , )`. Committing that item replaces `Ma` and leaves `Max( , )(1, 2)`. The old arguments survive, but they now hang behind an empty call, and the expression is broken until someone deletes the extra piece.

An item that is not an `IProcessorBrowserGroupItem` has the same fault in a smaller form. It gets the name with an opening parenthesis and then a closing one, so the same edit on `Ma(1, 2)` leaves `Max()(1, 2)`. Whatever I do has to sit ahead of that type test, so that both kinds of item follow one rule.

The cause is therefore missing context, not wrong arithmetic. The separators are right for the argument count; they are simply not wanted when an argument list exists. I leave the computation of `closingSuffix` alone and give `GetProcessorText` a second parameter, `hasArgumentList`. When it is true the method returns the bare name and null before reading `ArgumentCount`. When it is false it runs the same lines as before.

The question of whether a list follows belongs to the position of the caret, not to any one item. I answer it once per request, in `IsFollowedByArgumentList`, and pass the result to every item. Asking inside `GetProcessorText` would repeat the same scan for each processor and would tie a method that only formats text to the editor view.

The scan needs its own reader. The one in `RequestSession` has been moved back over the character before the caret, so continuing from it would mean compensating for that step. A fresh `view.GetReader()` should start at the caret, since that is how the first one is used, and nothing that depends on the first reader is disturbed. The cost is one small extra object per request, which is negligible beside building the list.

From the caret the scan passes over letters, digits and underscores first. This matters for a caret inside the name, as in `Ma|x(1, 2)` with the bar as the caret. The session probably replaces the whole word around the caret, so the character that decides is the one after the word, not the `x`. Looking only at the next character would miss this case and still give the doubled parentheses.

After the name, only spaces and tabs may come before the parenthesis. Once a blank has been seen, `insideName` is false and a further letter ends the scan with false. So in `Ma| Min(1, 2)` the parenthesis of `Min` is not mistaken for one belonging to `Max`, and the user gets the full call text there. An operator, a comma or a closing parenthesis also ends the scan at once, as does the end of the text.

I stop at a line break too. A parenthesis at the start of the next line may well open something unrelated, and guessing wrong there would drop the separators the user wants. Someone who does break the line between name and arguments keeps getting what they get now. If names may contain characters other than letters, digits and underscores, a caret before such a character likewise falls back to the full call text, which is no worse than today.

One consequence deserves to be stated plainly. If the caret stands right before a parenthesised group with no name typed, as in `|(1 + 2)`, choosing `Max` now gives `Max(1 + 2)` where it used to give `Max( , )(1 + 2)`. I think that is right, because a name directly before a parenthesis can hardly mean anything but a call. It also agrees with what happens once the first letter of the name has been typed, so the outcome does not depend on when the list was opened.

I considered removing the existing argument list and inserting the new one in its place. That would keep the separators matched to the chosen processor, but it would throw away arguments the user has written, and finding the matching closing parenthesis across nested calls is far more work. Keeping the arguments and changing only the name is the smaller and safer behaviour, even if the new processor takes a different number of them.

For the structure, I move the loop out of `RequestSession` into `GetProcessorCompletionItems`, in the same lazily yielding form as the constants method that follows it. The scan then sits beside the only items that use it. The early `return false` for a null `Filtered` becomes a `yield break`: the list stays empty, and an empty list leaves the session unopened and the method returning false, so a caller gets the same answer. The comment above the branch has to describe that path now.

The comments that call the last two item arguments left and right hyperlink text are misleading, since they hold what is inserted on commit, so the moved code says that instead. The header and the summary of `GetProcessorText` both describe the call text as unconditional, and they need the new case as well. The constructor is untouched, so the container registration of `FdlCompletionProvider` as `IFdlCompletionProvider` carries on as it is.

A test should pin the inserted text for a processor with two arguments. For `Ma|(1, 2)`, `Ma|x(1, 2)` and `Ma| (1, 2)` the item should carry `Max` and null. For `Ma|` at the end of the text, `Ma| Min(1, 2)` and `Ma|` followed by a line break and a parenthesis it should carry `Max(` and ` , )`. An item that is not a processor is worth one case on each side, and a null `Filtered` should still give false with no session.

@@ -2,7 +2,8 @@
  * Builds IntelliPrompt completion lists for the FDL editor from three browser controllers.
  * RequestSession checks the character just before the caret and the token there. '#' or a constant
  * token yields constants, and '$' or a parameter token yields parameters. When neither list was
- * added, it yields processors, each carrying call text from GetProcessorText. The list is sorted
+ * added, it yields processors, each carrying call text from GetProcessorText, which is the bare
+ * name when an argument list already follows the caret. The list is sorted
  * and opened only when it holds at least one item, and every list is read from a controller's
  * Filtered collection at request time.
  */
@@ -97,23 +98,10 @@
             }
 
             // Processors are offered only when neither constants nor parameters were added; a null
-            // Filtered collection makes the method return false with no session.
+            // Filtered collection adds nothing, so the method returns false with no session.
             if (!(addedConstants || added))
             {
-                if (processorBrowserController.Filtered == null) return false;
-                foreach (IBrowserGroupItem item in processorBrowserController.Filtered)
-                {
-                    // Set the hyper text hint properly
-                    var hyperText = GetProcessorText(item);
-
-                    session.Items.Add(new CompletionItem(
-                        item.Name,                                         // Text to completed and filtered against
-                        new CommonImageSourceProvider(CommonImage.Method), // Icon from actipro library of icons
-                        new PlainTextContentProvider(item.Description),    //Tool tip hint text
-                        hyperText.Item1,                                   // left hyperlink text
-                        hyperText.Item2                                    // right hyperlink text
-                        ));
-                }
+                session.Items.AddRange(GetProcessorCompletionItems(view));
             }
 
             // An empty list, e.g. from an empty Filtered collection, leaves the session unopened
@@ -129,6 +117,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lazily yields one item per element of the processor list; a null Filtered collection
+        /// yields nothing. The text after the caret is the same for every item, so it is looked at
+        /// once and decides whether the items insert a whole call or only the name.
+        /// </summary>
+        private IEnumerable<CompletionItem> GetProcessorCompletionItems(IEditorView view)
+        {
+            if (processorBrowserController.Filtered == null) yield break;
+            bool hasArgumentList = IsFollowedByArgumentList(view);
+            foreach (IBrowserGroupItem item in processorBrowserController.Filtered)
+            {
+                var callText = GetProcessorText(item, hasArgumentList);
+
+                yield return new CompletionItem(
+                    item.Name,                                         // Text to completed and filtered against
+                    new CommonImageSourceProvider(CommonImage.Method), // Icon from actipro library of icons
+                    new PlainTextContentProvider(item.Description),    //Tool tip hint text
+                    callText.Item1,                                    // text inserted before the caret
+                    callText.Item2                                     // text inserted after the caret
+                );
+            }
         }
 
         /// <summary>
@@ -178,18 +189,48 @@
         }
 
         /// <summary>
-        /// Builds the two trailing text arguments of a processor item. A non-processor gives
+        /// Builds the two trailing text arguments of a processor item. With hasArgumentList set, the
+        /// parentheses already stand in the text, so every item gives ("Name", null) and
+        /// ArgumentCount is not read. Otherwise the whole call is built: a non-processor gives
         /// ("Name(", ")"). ArgumentCount 3 gives new string(',', 2) = ",,", which is replaced to ",
         /// , " and prefixed by a space, so the result is ("Name(", " , , )"). ArgumentCount 1 gives
         /// " )", and 0 or less gives ")".
         /// </summary>
-        private Tuple<string, string> GetProcessorText(IBrowserGroupItem item)
-        {
+        private Tuple<string, string> GetProcessorText(IBrowserGroupItem item, bool hasArgumentList)
+        {
+            // Keep the arguments that are already written and complete only the name
+            if (hasArgumentList) return new Tuple<string, string>(item.Name, null);
+
             var processorGroupItem = item as IProcessorBrowserGroupItem;
             if (processorGroupItem == null) return new Tuple<string, string>($"{item.Name}(", ")");
             string closingSuffix = processorGroupItem.ArgumentCount < 1 ? string.Empty : $" {new string(',', processorGroupItem.ArgumentCount - 1).Replace(",", ", ")}";
             return new Tuple<string, string>($"{processorGroupItem.Name}(", $"{closingSuffix})");
         }
 
+        /// <summary>
+        /// Looks forward from the caret for an opening parenthesis that already belongs to the name
+        /// being completed. The rest of the name is passed over first, then any spaces and tabs.
+        /// With | as the caret, "Ma|x(1, 2)" and "Ma| (1, 2)" give true, while "Ma| Min(1, 2)"
+        /// gives false. A line break, any other character or the end of the text also gives false.
+        /// </summary>
+        private static bool IsFollowedByArgumentList(IEditorView view)
+        {
+            // A fresh reader starts at the caret; the one in RequestSession has been moved back.
+            ITextSnapshotReader reader = view.GetReader();
+            bool insideName = true;
+            while (!reader.IsAtSnapshotEnd)
+            {
+                char character = reader.ReadCharacter();
+                if (character == '(') return true;
+                if (insideName && (char.IsLetterOrDigit(character) || character == '_')) continue;
+
+                // Past the name, only blanks may stand before the parenthesis
+                if (character != ' ' && character != '\t') return false;
+                insideName = false;
+            }
+
+            return false;
+        }
+
     }
 }
